Crop and seed prices and seed growth times are fixed numbers written straight into the item-building code. Balancing the farm economy (making wheat sell for more, or apples grow more slowly) means editing and recompiling the script. The ItemController already exposes its sprites in the Inspector, so designers expect to tune these values there as well. Please make each crop's sell price, its seed's price and its growth time adjustable from the Inspector. Keep today's numbers as the defaults so existing scenes and tests behave exactly as now, and stop obviously invalid values such as negative prices or growth times.

GenerateItemList builds six runtime Items with ScriptableObject.CreateInstance and fills in each one with literal values. Corn sells for 100 and its seed costs 50 with a GrowthTime of 10.0f. Wheat sells for 150, its seed costs 50 and grows in 15.0f. Apple sells for 50, its seed costs 10 and grows in 5.0f. The sprites those items use are public fields that can be set per scene, but the economic numbers can only be changed by rewriting the method. Tuning the game's balance, arguably the thing a designer touches most often, is the one part that cannot be done in the Inspector.

The wanted outcome is a set of serialized fields, one per number that actually varies between items: a crop cost, a seed cost and a growth time for each of Corn, Wheat and Apple, nine in all. I leave Amount and FertiliserBonus alone. They are 1 for every item, nobody has asked to tune them, and exposing them would only widen the surface without a reason. Names follow the existing sprite fields, crop name first: CornCropCost, CornSeedCost, CornGrowthTime, and the same pattern for Wheat and Apple. They go right after the sprite block and are grouped by crop, so the Inspector reads naturally.

Another option is to replace the per-crop fields with a serialized list of some settings struct indexed like the enums. I reject that. The rest of the program already relies on CropList and SeedList being in the order Corn, Wheat, Apple by position, and a second positional list would add a second place where that ordering can silently drift. Named fields cannot be reordered by accident in the Inspector, and they keep the method's structure exactly as it is. Each literal is simply swapped for its field.

Defaults matter most here. Each field initializer carries the exact literal it replaces. When Unity loads a scene saved before these fields existed, the missing fields keep their initializer values. The controller that the scene setup code creates at runtime through Make<ItemController> also gets the initializers. So every existing scene, and the test that writes ItemController.Instance.SeedList[0].Stocked, still sees a Corn Seed priced at 50 with a 10-second growth time. Nothing downstream changes. MarketController and OrderController copy the same lists, PlantController indexes CropList by the harvested crop's enum, and SeedMaker indexes SeedList the same way. The order of appends in GenerateItemList stays untouched.

For types, the costs are ints, because every existing cost literal is an integer. That assigns cleanly to Item.cost whether it is declared as int or float, which I believe is probably int. The growth times are floats, because GrowthTime is already assigned float literals.

Once the values are editable, a designer can type a negative price or a negative growth time. A negative price would make buying pay the player, and a negative growth time is meaningless for a plant. So I add an OnValidate that clamps all nine fields with Mathf.Max to zero or above. Mathf comes from UnityEngine, which the file already imports. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime, and it never touches a value that is already valid. I deliberately clamp at zero rather than at some positive minimum for growth time. Zero is the value crops already carry, and choosing a larger floor would be inventing a game rule nobody asked for. Whether PlantController copes with a zero-second seed probably still needs checking, but that is a balance choice, not a structural one.

One comment becomes false with this change. The note above the Corn Seed block says seeds carry a GrowthTime "here 10". I reword it to say the value comes from the Inspector field and is 10 by default. The summary above GenerateItemList about appending without clearing is still accurate, because the append behaviour does not change. The note about Apple sitting at index 2 also stays true.

Two examples. With a fresh controller, SeedList[1] is Wheat Seed with cost 50 and GrowthTime 15.0f, both today and after the change, since WheatSeedCost defaults to 50 and WheatGrowthTime to 15.0f. If a designer sets WheatCropCost to 200 in the Inspector, CropList[1].cost becomes 200 when Start runs, where today it is always 150. If the designer types -30 into AppleSeedCost, OnValidate turns it into 0 straight away, and SeedList[2].cost is 0 rather than -30.

One limitation is worth stating. The values are read only when GenerateItemList runs from Start. Changing a field during play mode does not rewrite items that already exist, and the market and order lists have already copied them. That matches how the sprite fields behave today, so I do not add any live re-sync.

A test should pin down three things. First, with default field values the six items carry exactly the old prices and growth times. Second, changing a field before Start runs, which is possible for a controller built in code, shows up in the matching list entry. Third, the index-to-item mapping is unchanged. Because OnValidate does not run outside the editor, the clamping is best checked by hand in the Inspector rather than in the play-mode tests.

@@ -27,6 +27,21 @@
     public Sprite AppleCropSprite;
     public Sprite AppleSeedSprite;
 
+    // Prices and seed growth times (in seconds) used when the runtime items are built.
+    // The defaults are the values the game has always used; they can be tuned per scene
+    // in the Inspector without touching GenerateItemList.
+    public int CornCropCost = 100;
+    public int CornSeedCost = 50;
+    public float CornGrowthTime = 10.0f;
+
+    public int WheatCropCost = 150;
+    public int WheatSeedCost = 50;
+    public float WheatGrowthTime = 15.0f;
+
+    public int AppleCropCost = 50;
+    public int AppleSeedCost = 10;
+    public float AppleGrowthTime = 5.0f;
+
     void Awake()
     {
         if (Instance == null)
@@ -45,6 +60,24 @@
     }
 
     /// <summary>
+    /// Keeps Inspector-tuned values usable: prices and growth times cannot go below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        CornCropCost = Mathf.Max(0, CornCropCost);
+        CornSeedCost = Mathf.Max(0, CornSeedCost);
+        CornGrowthTime = Mathf.Max(0.0f, CornGrowthTime);
+
+        WheatCropCost = Mathf.Max(0, WheatCropCost);
+        WheatSeedCost = Mathf.Max(0, WheatSeedCost);
+        WheatGrowthTime = Mathf.Max(0.0f, WheatGrowthTime);
+
+        AppleCropCost = Mathf.Max(0, AppleCropCost);
+        AppleSeedCost = Mathf.Max(0, AppleSeedCost);
+        AppleGrowthTime = Mathf.Max(0.0f, AppleGrowthTime);
+    }
+
+    /// <summary>
     /// Entries are appended without clearing, so any items set in the Inspector come first and
     /// shift the indices the other scripts rely on.
     /// </summary>
@@ -55,26 +88,27 @@
         Item c1 = ScriptableObject.CreateInstance<Item>();
         c1.Name = "Corn";
         c1.Icon = CornCropSprite;
-        c1.cost = 100;
+        c1.cost = CornCropCost;
         c1.Amount = 1;
         c1.FertiliserBonus = 1;
         CropList.Add(c1);
 
 
-        // Seeds carry a GrowthTime in seconds, here 10, and crops leave it at 0.
+        // Seeds carry a GrowthTime in seconds, here CornGrowthTime (10 by default), and crops
+        // leave it at 0.
         Item s1 = ScriptableObject.CreateInstance<Item>();
         s1.Name = "Corn Seed";
         s1.Icon = CornSeedSprite;
-        s1.cost = 50;
+        s1.cost = CornSeedCost;
         s1.Amount = 1;
         s1.FertiliserBonus = 1;
-        s1.GrowthTime = 10.0f;
+        s1.GrowthTime = CornGrowthTime;
         SeedList.Add(s1);
 
         Item c2 = ScriptableObject.CreateInstance<Item>();
         c2.Name = "Wheat";
         c2.Icon = WheatCropSprite;
-        c2.cost = 150;
+        c2.cost = WheatCropCost;
         c2.Amount = 1;
         c2.FertiliserBonus = 1;
         CropList.Add(c2);
@@ -82,17 +116,17 @@
         Item s2 = ScriptableObject.CreateInstance<Item>();
         s2.Name = "Wheat Seed";
         s2.Icon = WheatSeedSprite;
-        s2.cost = 50;
+        s2.cost = WheatSeedCost;
         s2.Amount = 1;
         s2.FertiliserBonus = 1;
-        s2.GrowthTime = 15.0f;
+        s2.GrowthTime = WheatGrowthTime;
         SeedList.Add(s2);
 
         // Apple is appended third, so it sits at index 2 in CropList, after Corn and Wheat.
         Item c3 = ScriptableObject.CreateInstance<Item>();
         c3.Name = "Apple";
         c3.Icon = AppleCropSprite;
-        c3.cost = 50;
+        c3.cost = AppleCropCost;
         c3.Amount = 1;
         c3.FertiliserBonus = 1;
         CropList.Add(c3);
@@ -100,10 +134,10 @@
         Item s3 = ScriptableObject.CreateInstance<Item>();
         s3.Name = "Apple Seed";
         s3.Icon = AppleSeedSprite;
-        s3.cost = 10;
+        s3.cost = AppleSeedCost;
         s3.Amount = 1;
         s3.FertiliserBonus = 1;
-        s3.GrowthTime = 5.0f;
+        s3.GrowthTime = AppleGrowthTime;
         SeedList.Add(s3);
     }
 }
